BuildVersion reads the outcome of EOD_BUILDVERSION by fixed list positions, and the position of P_EVI_VERSION depends on whether P_SCH_ID was sent. Adding, dropping or reordering a parameter can therefore make the method return the wrong value as the version, without any error. The status, message and version should each be identified by what they are, wherever they sit in the parameter list and whether or not a scheduler id is given. Callers must notice no difference: same signature, same parameters sent in the same order, same messages and same returned version string.

After ExecuteNonQueryProc, the method looks at oSqlQuery.Parameters[1] for P_RESULT and at oSqlQuery.Parameters[2] for P_RESULT_MSG. For P_EVI_VERSION it picks index 6 or index 5, depending on whether pSchedulerId is positive. The header comment admits that the order of the Add calls is part of the contract with the reading code. Nothing enforces that contract except the comments that describe it.

The cause is the optional P_SCH_ID. It goes in just before P_EVI_VERSION, and only for a positive scheduler id, so the version output has no stable place. The reading code has to repeat the same pSchedulerId > 0 test that the building code uses, purely to work out how far things have shifted. Two conditions a good distance apart must stay in step, and the compiler cannot help with either of them.

What makes this worth fixing is how quietly it can go wrong. With no scheduler id, the list is PROC_VERSION, RESULT, RESULT_MSG, EPKG_ID, REGUSER, EVI_VERSION. Suppose someone later puts another input between REGUSER and EVI_VERSION and forgets the index. Parameters[5] is then that new input, its value is turned into a string and handed back as the version, and P_RESULT is still zero. The caller sees a successful build with a wrong version number. A second optional parameter would be worse still, because the two-way choice of index would have to become a three-way one.

Two concrete calls show the present behaviour. With pSchedulerId = 0, P_RESULT = 0 and a version of 42, the code takes the else branch, reads index 5 and returns "42". With pSchedulerId = 7 and the same outputs, the list has seven entries, the code reads index 6 and again returns "42". Both are right today, but only because the two tests on pSchedulerId agree.

The names are already there, since each output sets its ParameterName when it is created. I want the reading side to ask for an output by that name. For the two calls above, the lookup goes through the list, stops at the entry named P_EVI_VERSION, whether it is sixth or seventh, and gives "42" both times. In the case of the extra input, it still stops at P_EVI_VERSION and returns "42" rather than the stray value.

The names then matter in two places, so a typing slip in one of them would be a new way to fail. I keep the three output names as private constants and use them both where the parameters are declared and where they are read. The input names stay as literals, because nothing reads inputs back and constants for them would serve no purpose here.

There are simpler options that I considered. Moving P_EVI_VERSION ahead of P_SCH_ID would fix its index at 5 and remove the second condition. That changes the order in which parameters are handed to the query, though, and whether the framework or the procedure cares about the order is something I would have to check first. It would also leave three magic positions in place for the next person to break.

Another option is to keep a local variable for each output parameter and read its Value after the call. That would be shorter, but it assumes that SqlQuery works on the very objects that were passed to AddRange and never replaces them. That is probably so, yet the present code reads from oSqlQuery.Parameters, and searching that same collection avoids relying on the assumption. The cost is a walk over at most seven entries after a database round trip, which does not matter.

I also move the interpretation of the outputs into a private method of its own, which takes the query and the OperationResult. The useful effect is that this method has no access to pSchedulerId, so it cannot drift back into depending on which inputs were sent. BuildVersion is left to build the list, execute and delegate. Its public signature does not move, so callers should not need to change anything.

The sequence of effects must stay as it is. A non-zero P_RESULT turns the message into an error message and sets no ReturnObject. A zero P_RESULT sets ReturnObject first and adds the operation message afterwards. I keep that order and do not fetch the message up front, so if reading the message ever throws, ReturnObject has already been set, exactly as now. For example, P_RESULT = 3 with the message "pacote invalido" gives an error message with that text under both versions, and no version string.

Null outputs deserve the same care. The lookup returns the raw Value without converting it, so a P_RESULT that comes back as DBNull still makes Convert.ToInt32 throw inside the try block. A DBNull version still becomes an empty string through ToString, as it does now. Whether an empty version alongside a zero P_RESULT ought to count as a failure is a fair question, but it is a change of behaviour and does not belong here.

One new situation appears: a name that is not in the list. Returning null there would be dangerous, because Convert.ToInt32 turns a null reference into 0 and a missing status would pass as success. So the lookup throws an InvalidOperationException that names the parameter. The call sits inside the try, and the header says that exceptions are caught and reported in the result, so the caller gets an error message and not an exception. With the constants shared by both sides, this should only happen if someone removes an output. I compare names with an ordinal match, which relies on the query leaving ParameterName untouched; that is probably true, and one run against a real connection would confirm it.

Some comments become false and have to be corrected along with the code. The header must stop calling the order a contract with the reading code, the note on P_SCH_ID must stop warning that it shifts later parameters, and the notes on indexes 1, 2, 5 and 6 go away with the indexes. I keep the remark about DBNull, because it still holds, and place it next to the conversion it describes.

A test should pin the outcome for both shapes of the list: scheduler id 0 and a positive one such as 7, each with a zero P_RESULT, should return the same version string and the same operation message. A negative scheduler id is worth including, since it also leaves P_SCH_ID out. A non-zero P_RESULT should yield the message as an error and leave ReturnObject unset. These cases probably need a stub procedure or a test database, because the parameters come from a live database object. The most valuable check is a temporary extra input placed ahead of P_EVI_VERSION, which gives a wrong version under the present indexes and the right one under lookup by name.

@@ -1,8 +1,8 @@
 /*
  * Runs the Oracle stored procedure EOD_BUILDVERSION and wraps its outcome in an OperationResult.
- * BuildVersion adds the parameters in a fixed order, executes the procedure, then reads the output
- * values back by position, so the order of the Add calls is part of the contract with the reading
- * code. A non-zero P_RESULT turns P_RESULT_MSG into an error message. Otherwise that message
+ * BuildVersion adds the parameters, executes the procedure, then reads the output values back by
+ * parameter name, so neither the order of the Add calls nor the optional P_SCH_ID matters to the
+ * reading code. A non-zero P_RESULT turns P_RESULT_MSG into an error message. Otherwise that message
  * becomes an operation message and the P_EVI_VERSION output is returned as a string. Exceptions
  * are caught and reported inside the result, so callers inspect the result instead of catching.
  */
@@ -18,6 +18,45 @@
 {
     public static class EODBuildVersionDo
     {
+        // Names of the output parameters, shared by the code that declares them and the code that
+        // reads them back, so that the two sides cannot drift apart.
+        private const string ParamResult = "P_RESULT";
+        private const string ParamResultMsg = "P_RESULT_MSG";
+        private const string ParamEviVersion = "P_EVI_VERSION";
+
+        // Returns the raw value of the named parameter, wherever it sits in the query's list. A
+        // missing name throws, because a null here would be converted to 0 and a missing P_RESULT
+        // would then pass as success.
+        private static object GetOutputValue(SqlQuery pSqlQuery, string pParameterName)
+        {
+            foreach (IDataParameter parameter in pSqlQuery.Parameters)
+            {
+                if (string.Equals(parameter.ParameterName, pParameterName, StringComparison.Ordinal))
+                {
+                    return parameter.Value;
+                }
+            }
+
+            throw new InvalidOperationException("Parametro nao encontrado: " + pParameterName);
+        }
+
+        // Translates the outputs of an executed EOD_BUILDVERSION call into the operation result.
+        // It does not know which optional inputs were sent, and must not need to.
+        private static void ReadOutcome(SqlQuery pSqlQuery, OperationResult pResult)
+        {
+            // If P_RESULT came back as DBNull, Convert.ToInt32 throws and the catch in
+            // BuildVersion reports it.
+            if (Convert.ToInt32(GetOutputValue(pSqlQuery, ParamResult)) != 0)
+            {
+                pResult.AddErrorMessage(GetOutputValue(pSqlQuery, ParamResultMsg).ToString());
+            }
+            else
+            {
+                pResult.ReturnObject = GetOutputValue(pSqlQuery, ParamEviVersion).ToString();
+                pResult.AddOperationMessage(GetOutputValue(pSqlQuery, ParamResultMsg).ToString());
+            }
+        }
+
         public static OperationResult BuildVersion(ConnectionInfo pConnInfo, int pEpkgId, int pSchedulerId, string pRegUser)
         {
             OperationResult oResult = new OperationResult();
@@ -55,7 +94,7 @@
 
                     parameter = oSqlQuery.DataBase.CreateParameter();
                     ((OracleParameter)parameter).OracleType = OracleType.Number;
-                    parameter.ParameterName = "P_RESULT";
+                    parameter.ParameterName = ParamResult;
                     parameter.Direction = ParameterDirection.Output;
                     parameter.Value = nResult;
                     parameters.Add(parameter);
@@ -65,7 +104,7 @@
                     ((OracleParameter)parameter).Size = 300;
                     // An output VarChar needs a Size, and 300 bounds the message this call can
                     // receive, which is smaller than the 1000 used by the scheduler procedures.
-                    parameter.ParameterName = "P_RESULT_MSG";
+                    parameter.ParameterName = ParamResultMsg;
                     parameter.Direction = ParameterDirection.Output;
                     parameter.Value = sResultMsg;
                     parameters.Add(parameter);
@@ -86,8 +125,8 @@
                     parameter.Value = pRegUser;
                     parameters.Add(parameter);
 
-                    // P_SCH_ID is added only for a positive scheduler id, and adding it shifts
-                    // every later parameter one position to the right.
+                    // P_SCH_ID is added only for a positive scheduler id. The outputs are read by
+                    // name, so its presence makes no difference to them.
                     if (pSchedulerId > 0)
                     {
                         parameter = oSqlQuery.DataBase.CreateParameter();
@@ -101,7 +140,7 @@
                     parameter = oSqlQuery.DataBase.CreateParameter();
                     parameter.DbType = DbType.VarNumeric;
                     ((OracleParameter)parameter).OracleType = OracleType.Number;
-                    parameter.ParameterName = "P_EVI_VERSION";
+                    parameter.ParameterName = ParamEviVersion;
                     parameter.Direction = ParameterDirection.Output;
                     parameter.Value = DBNull.Value;
                     parameters.Add(parameter);
@@ -109,25 +148,7 @@
                     oSqlQuery.Parameters.AddRange(parameters);
                     oSqlQuery.ExecuteNonQueryProc();
 
-                    // Outputs are read by index, where 1 is P_RESULT and 2 is P_RESULT_MSG. If
-                    // P_RESULT came back as DBNull, Convert.ToInt32 would throw and the catch
-                    // below would report it.
-                    if (Convert.ToInt32(oSqlQuery.Parameters[1].Value) != 0)
-                    {
-                        oResult.AddErrorMessage(oSqlQuery.Parameters[2].Value.ToString());
-                    }
-                    else
-                    {
-                        // P_EVI_VERSION sits at index 6 when P_SCH_ID was added and at index 5
-                        // otherwise. For example, with pSchedulerId = 0 the list is PROC_VERSION,
-                        // RESULT, RESULT_MSG, EPKG_ID, REGUSER, EVI_VERSION, so index 5.
-                        if (pSchedulerId > 0)
-                            oResult.ReturnObject = oSqlQuery.Parameters[6].Value.ToString();
-                        else
-                            oResult.ReturnObject = oSqlQuery.Parameters[5].Value.ToString();
-
-                        oResult.AddOperationMessage(oSqlQuery.Parameters[2].Value.ToString());
-                    }
+                    ReadOutcome(oSqlQuery, oResult);
                 }
             }
             catch (Exception ex)
